Several checks in the TDS database tests pass on results that are short or carry extras. The start test keeps only the first three windows it sees, so a fourth window on the first start goes unnoticed. The TDS Data test says it picks three deductees, but for Form 26 nothing fails if none or duplicates are picked. When TDS Data lists no challans, the helper closes it quietly and the test fails later with an unclear error. These checks should fail at once, and say why, when the statement or the start sequence is wrong.

The start test records windows through `Ui.OnForm` into a `string[] opened` of length three, guarded by `if (n < opened.Length)`. On the first start it expects exactly Loading, frmDBSelect and frmTDSMain. Because the guard silently drops anything past the third slot, a fourth window shown on that start, say a stray message box or a second picker after the main window, never reaches the array. Suppose the windows are Loading, frmDBSelect, frmTDSMain and then X. The array still holds the three expected names and the assertion passes. The second start only catches an extra window because it leaves the third slot as `null` on purpose, which is an awkward way to say "exactly two".

I will record every window in a `List<string>` and compare it with the exact expected sequence. The first start then fails when X appears, because the list has four entries. The second start compares against Loading and frmTDSMain alone. The reset becomes `opened.Clear()` instead of reassigning the array and the `n` counter, so the captured list is the same object the handler writes to. This is no looser than before: any run the old assertions rejected is still rejected. The list needs `System.Collections.Generic`, which the file does not import yet. xUnit's `Assert.Equal` takes two `IEnumerable<string>` values, so comparing a `string[]` literal with the list works unchanged.

The TDS Data test's name promises three deductees. The Form 26 case checks `Assert.Subset(alpha26.ToHashSet(), data.arr.ToHashSet())` and `Assert.All(data.arry, ...)`, and both hold for an empty collection. The grid comparison with `Shown(data)` holds too when both sides are empty. Duplicates also slip through, since the hash set collapses them. With `arr` as KKKPD1111K, KKKPD1111K, LLLPD2222L, the subset check passes and so does the amount check.

For that case I will assert that `arr` has three entries, that it has three distinct entries, and that `arry` has three amounts. The triple with a repeated PAN then fails on the distinct count, and an empty pick fails on the first count. The Form 24 case already pins `arry` to exactly three amounts, but not the PANs, so I will add the same distinct-count check there. I use LINQ's `Count()` and `Distinct()` because the code treats `arr` only as an enumerable, and those hold whether it is an array or a list.

`OpenData` has a gap of the same kind. Its handler runs the picks only when the shown form is the TDS Data window and `dgvDataCount` has rows. Otherwise it closes whatever was shown. When the window itself is shown with no challans, it is closed, `ShowDialog` returns, `failure` is still null, and the caller carries on against whatever static values an earlier statement left behind. Those static values would make `tokenNumber` or `CHNO` assertions fail misleadingly or even pass by accident. A null `DataSource` in `Shown` would raise an unrelated null reference.

In the else branch I will set `failure` when `shown == data`, to an `InvalidOperationException` naming the form, year and quarter, before closing the window. The existing `throw failure` after `ShowDialog` then reports the empty statement directly. Message boxes still go through the same branch with `shown != data` and are closed as before. The catch around the picks is untouched, so a pick that throws is still reported as itself.

I considered asserting the missing-file message text in the picker test as well. The refusal text for a missing file does not appear in these lines, though, so guessing it would pin the wrong thing. I also leave the third TDS Data case alone, because `newarrpan` is already compared with an exact ordered pair and so cannot pass short or long.

No production behaviour changes. The helpers keep their signatures, and every assertion that held before for a correct program still holds. What changes is that a wrong start sequence, a short or duplicated deductee pick, or an empty challan list now fails at the point of the fault with a clear reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -32,12 +33,12 @@
                 string db = Env.Setup();
                 Ui.Set(Env.Program, "Connection", null);
                 Ui.Set(Env.Program, "Password", null);
-                string[] opened = new string[3];
-                int n = 0;
+                // Every window is recorded, so that one shown beyond those expected fails the check.
+                List<string> opened = new List<string>();
                 string suggestion = null;
                 Ui.OnForm = form =>
                 {
-                    if (n < opened.Length) opened[n++] = form.Name;
+                    opened.Add(form.Name);
                     if (form is frmDBSelect) Pick(form, db, "tds123");
                     if (form is frmTDSMain)
                     {
@@ -51,11 +52,10 @@
                 Assert.True(File.Exists("ConnectionString.exe") && File.Exists("Password.exe"));
 
                 Ui.Wait(() => false, 300);
-                n = 0;
-                opened = new string[3];
+                opened.Clear();
                 Ui.Set(Env.Program, "Connection", null);
                 RunMain();
-                Assert.Equal(new[] { "Loading", "frmTDSMain", null }, opened);
+                Assert.Equal(new[] { "Loading", "frmTDSMain" }, opened);
                 Assert.Equal(db, Ui.Get<string>(Env.Program, "Connection"));
             });
         }
@@ -150,6 +150,11 @@
                 }
                 else
                 {
+                    if (shown == data)
+                    {
+                        // With no challans listed there is nothing to pick, so the statement fails here.
+                        failure = new InvalidOperationException("TDS Data lists no challans for form " + form + ", year " + year + ", quarter " + quarter + ".");
+                    }
                     shown.Close();
                 }
             };
@@ -181,6 +186,10 @@
                 Assert.Equal(25000, frmTDSData.challanAmount);
                 Assert.Equal("0004329", frmTDSData.BSR);
                 Assert.Subset(alpha26.ToHashSet(), data.arr.ToHashSet());
+                // Three different deductees are picked, each with its amount; an empty pick must not pass.
+                Assert.Equal(3, data.arr.Count());
+                Assert.Equal(3, data.arr.Distinct().Count());
+                Assert.Equal(3, data.arry.Count());
                 Assert.All(data.arry, amount => Assert.Equal("5000", amount));
                 // The grid shows the three deductees that were picked, not another random three.
                 Assert.Equal(data.arr, Shown(data));
@@ -190,6 +199,7 @@
                 Assert.Equal("110000000000003", frmTDSData.tokenNumber);
                 Assert.Equal(45000, frmTDSData.challanAmount);
                 Assert.Equal(new[] { "11250.00", "11250.00", "11250.00" }, data.arry);
+                Assert.Equal(3, data.arr.Distinct().Count());
                 Assert.Equal(data.arr, Shown(data));
 
                 // A challan without its total is refused, and the next challan still loads.
